Today the SDK initialisation sends whatever app IDs happen to be in the game data at the moment it runs. The configure.json load that fills those IDs finishes later, in a coroutine. If the game asks to initialise the SDK before that load completes, the native side gets stale or empty IDs, and nothing warns about it. Initialisation should instead wait for an ongoing configuration load. It should then go out once, with the loaded values, as soon as the load finishes. It should still go out if the load fails. When no load is running, initialisation should stay immediate, as it is now.

GetConfigureInfo reads the version code and name synchronously. It then builds getConfigure_Action and starts MWWWUtils.WWWGetRequest as a coroutine through MCoroutineUtils.StartCoroutine. It returns true right away. The six app ID fields on MGameData are only written inside the completion handler. ExecuteInitSDK reads those same six fields and passes them straight to the Java method CallInitSDK. Its comment and the header already admit that it sends "the earlier field values if that load has not finished". So correct ordering is left entirely to the caller. Nothing in this class prevents a CallInitSDK carrying pre-load values.

I want the ordering handled here, because this class is the only place that knows when the request starts and when its handler runs. I add two private flags. mConfigureLoading is set just before the coroutine starts and cleared at the end of the completion handler. mInitSDKPending records that ExecuteInitSDK was asked for during that window. The actual JNI call moves into a private SendInitSDK, which keeps the same argument order. ExecuteInitSDK checks mConfigureLoading first. If a load is running, it marks the request pending, logs, and returns. Otherwise it calls SendInitSDK at once. The handler clears the loading flag after its success or error branch. If a request is pending, it resets the flag and calls SendInitSDK.

The header comment hints at another route: make GetConfigureInfo take a callback, or have callers chain ExecuteInitSDK themselves. That would change the override signatures that MInterfaceDefault and its other subclasses share. It would also push the same bookkeeping onto every caller. Queuing inside this class keeps the public surface unchanged. A single bool is enough for the queue, since ExecuteInitSDK takes no per-call arguments. Two requests made during the load carry nothing the second could add, so one send is the right result.

Here is an example. GetConfigureInfo runs, and ExecuteInitSDK follows in the same frame. Today CallInitSDK goes out immediately with whatever MGameData held beforehand, which is probably the defaults. With the change, no Java call happens in that frame. When the handler runs and w3.text parses, the six fields are decrypted and assigned. Then CallInitSDK is sent with those decrypted values. If ExecuteInitSDK is called with no GetConfigureInfo ever made, mConfigureLoading is false and the call is immediate, exactly as now.

The failure paths matter too. If the request reports an error, the else branch logs and leaves the fields alone. The pending init still goes out afterwards with the old values, which matches today's outcome, only later. If decryption throws partway, the catch logs e.Data. Control then falls through to the new lines, so the partially updated fields are sent. Either way a held-back init is never silently dropped. That relies on WWWGetRequest invoking its action on both success and error. The handler's error branch suggests that it does, but this still has to be checked. A request whose coroutine never completes would keep init held back forever.

A second GetConfigureInfo call while one is in flight replaces getConfigure_Action. The earlier coroutine probably still holds the earlier lambda. Whichever finishes first clears the flag and flushes the pending init. This gives no worse ordering than today, and both handlers write the same fields. Everything runs on Unity's main thread, since coroutines and these interface calls are driven from there, so the flags need no locking.

Comments have to follow the behaviour. The file header currently says ExecuteInitSDK "must wait for that load". It should now say the wait happens here. The comment inside ExecuteInitSDK moves with the SDKCall into SendInitSDK. Its "has not finished" clause becomes "failed or was never started", because an unfinished load now defers the call. The note next to StartCoroutine gains a remark that init is held until the handler runs.

A test should pin down a few cases. ExecuteInitSDK before the handler runs makes no CallInitSDK, and exactly one follows the handler. Two calls during the load still yield one send. A failed request still flushes the pending init. Without any load, ExecuteInitSDK sends at once.

@@ -4,8 +4,8 @@
  * activity through JNI; a failed call is logged and yields a default value instead of throwing.
  * Replies arrive as one string that ExecuteCallBackMessage parses into a numeric code and a
  * message, then hands to the QQ, SDK, WeiXin, location or TouTiao handler singletons.
- * GetConfigureInfo fills the app IDs in MGameData asynchronously, and ExecuteInitSDK sends
- * whatever those fields hold when it runs, so it must wait for that load.
+ * GetConfigureInfo fills the app IDs in MGameData asynchronously; an ExecuteInitSDK call made
+ * while that load is in flight is held back and sent once the load has finished.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,12 @@
     /// </summary>
     private Action<WWW, string> getConfigure_Action;
     private string getConfigure_result;
+    /// <summary>
+    /// True from the start of a configure.json request until its completion handler has run;
+    /// mInitSDKPending records an ExecuteInitSDK call that arrived during that time.
+    /// </summary>
+    private bool mConfigureLoading = false;
+    private bool mInitSDKPending = false;
 
     public MInterfaceAndroid()
     {
@@ -299,8 +305,23 @@
 
     public override void ExecuteInitSDK()
     {
+        // While configure.json is still loading the app IDs are not final, so the call is
+        // remembered and sent by the completion handler instead.
+        if (mConfigureLoading)
+        {
+            mInitSDKPending = true;
+            Debug.Log("Execute Init SDK deferred until configure.json is loaded");
+            return;
+        }
+
+        SendInitSDK();
+    }
+
+    private void SendInitSDK()
+    {
         // Six values go in a fixed order to CallInitSDK; they are the decrypted values
-        // GetConfigureInfo stored, or the earlier field values if that load has not finished.
+        // GetConfigureInfo stored, or the earlier field values if that load failed or was never
+        // started.
         this.SDKCall("CallInitSDK", MGlobalDefine.getInstance().MGameData.WeiXin_AppID,
                                     MGlobalDefine.getInstance().MGameData.WeiXin_AppSecret,
                                     MGlobalDefine.getInstance().MGameData.QQ_AppID,
@@ -349,11 +370,21 @@
                 Debug.LogError("JSON错误，Configure.json不存在! URL=" + w3.url + ", ERROR:" + w3.error);
             }
 
+            // The load is over either way; a held-back init goes out now with whatever the
+            // fields hold.
+            mConfigureLoading = false;
+            if (mInitSDKPending)
+            {
+                mInitSDKPending = false;
+                SendInitSDK();
+            }
+
         };
 
         string urlTxt = MPlatformPathUtils.GetStreamPath() + "configure.json";
         // The request runs as a coroutine, so this returns true before the file is read; that true
-        // says nothing about success.
+        // says nothing about success. ExecuteInitSDK calls made until the handler runs are held back.
+        mConfigureLoading = true;
         MCoroutineUtils.StartCoroutine(MWWWUtils.WWWGetRequest(urlTxt, getConfigure_Action));
         return true;
     }
